The colour edge filter misses whole classes of edges. Away from the last row and column, a pixel is compared only with its lower-right neighbour, so a boundary running from top left to bottom right separates two clearly different colours and is still not marked.

Callers should be able to ask for a more thorough detection, in which a pixel counts as an edge if it differs enough from its right, lower or lower-right neighbour. This must be opt-in and must survive cloning the filter. Existing callers must get exactly the pixels they get today.

The heart of the filter is the loop in Execute. For each pixel it reads the colour from the cloned source and then goes through three cases guarded by the boolean flag. If there is a pixel to the right and one below, it looks at (nx + 1, ny + 1) and sets the flag. Only when that case does not apply does it look at (nx, ny + 1), and only after that at (nx + 1, ny). So every pixel is tested against one neighbour at most, and the bottom-right pixel against none.

The weakness follows directly from that. A comparison with the lower-right neighbour can only notice a change of colour across that diagonal. If a boundary runs along the same diagonal, both pixels of each pair lie on the same side of it and the distance is zero. The right and lower neighbours would reveal the step at once, but interior pixels never reach those two cases.

A small image makes this concrete. I take 6 by 6 pixels, white where x is greater than y and black elsewhere, with a threshold of 25, so the squared limit is 625. Pixel (2, 2) is black and is compared with (3, 3), also black: distance 0, no mark. Pixel (3, 2) is white and is compared with (4, 3), also white: again 0. In the whole image only (5, 4) is marked, because it sits in the last column and is compared with black (5, 5) below it, at a distance of 3 times 65025, or 195075.

With all three neighbours considered, (2, 2) is also compared with (3, 2) on its right, which is white, so 195075 exceeds 625 and the pixel is marked. Pixel (3, 2) is compared with (3, 3) below it and is marked for the same reason. Over the image that gives the five pixels (0, 0) to (4, 4) and the five from (1, 0) to (5, 4), ten in all, which is the staircase one would expect along that boundary.

The simplest fix would be to drop the flag and always run all three comparisons, but that changes results for everyone. An isolated white pixel at (3, 3) on black marks (2, 2) and (3, 3) today; with three neighbours it also marks (2, 3) and (3, 2). The image recognition form binds a default-constructed filter to a menu item, and MotionDetection2 runs one with a threshold of 25 over a clone, so denser edges would quietly reach both. I therefore want the thorough comparison to be a choice that is off by default.

A boolean property next to SetBackgroundColor fits the way this class is already configured. I call it CompareAllNeighbours and back it with a protected field in the same naming scheme. Another constructor parameter would also work, but the background option is not passed that way either, and a property leaves both public constructors untouched. An enumeration of neighbourhoods seems too much for two behaviours.

I keep the lower-right comparison in the thorough mode instead of replacing it with the right and lower ones. Two gradual steps can each stay under the limit while the diagonal distance exceeds it. With a limit of 625, grey values 0, 14 and 28 along such a path give 588 per step, which is not an edge, but 2352 across the diagonal, which is. Keeping it also means that the thorough mode marks every pixel the default mode marks, plus possibly more, which is an easy property to explain and to check.

I leave the upper-right neighbour out. The code already knows exactly three directions, and the right and lower ones are what the diagonal boundary needs. A fourth would make marked outlines denser and would need its own border condition at the first row, without being required for the gap described here.

The conditions are easier to read if I name them. One local says that there is a pixel to the right, another that there is one below. The diagonal is tested when both hold. The lower neighbour is tested when it exists and either the option is on or there is nothing to the right. The right neighbour is tested when it exists and either the option is on or there is nothing below. With the option off, this reduces to the present three cases: diagonal inside, lower in the last column, right in the last row.

The borders behave sensibly in both modes. In the last column only the lower neighbour exists, and in the last row only the right one, so the option makes no difference there. The bottom-right pixel has neither and is never marked. An image one pixel wide consists only of its last column and is handled by the lower comparison alone. An edge found by one comparison skips the remaining ones, so the extra reads are only spent on pixels not yet known to be edges.

The distance formula currently stands three times in full, and adding conditions around three copies would make the loop worse. I move it into one small protected method that takes two colours. It keeps the strict comparison, so a distance exactly equal to the squared threshold is still no edge, and it looks only at R, G and B as now. The edge colour is then written in a single place after the tests.

The neighbours are read from destinationImage at present. That is harmless, because all three lie later in the column-major order and have not been written when they are read, and the same holds in the thorough mode. Still, I prefer to read them from sourceImage like the pixel itself. The values are the same, since the source is a clone taken before any write, and correctness no longer hangs on traversal order. It also makes the opening comment literally true that pixels are read from a clone.

The copy constructor has to carry the new option, because Clone goes through it; otherwise a cloned filter would silently fall back to the sparse comparison. Its summary enumerates what is copied, so that sentence needs to mention the option. The opening comment speaks of one neighbour per pixel and has to allow for up to three, and the comment above the loop should describe the reads from the copy.

For tests I would pin the 6 by 6 diagonal image with a background colour distinct from the edge colour: one marked pixel by default, the ten named above with the option on. The isolated pixel case should give two and four marks. A vertical step between columns 2 and 3 should mark only column 2 in either mode, since the left pixel sees the change to the right and diagonally alike. A last check should clone a filter with the option set and expect the same result as from the first one.

@@ -1,6 +1,7 @@
 /*
  * Marks colour edges in place: each pixel is compared with one neighbour further along the
- * traversal. When the squared RGB distance exceeds the squared threshold, the pixel is set to the
+ * traversal, or with up to three of them when CompareAllNeighbours is set. When a squared RGB
+ * distance exceeds the squared threshold, the pixel is set to the
  * edge colour. Pixels are read from a clone, while writes go into the bitmap passed in, which is
  * also returned. The Threshold setter keeps m_nSquaredThreshold in step, so thresholds must be
  * assigned through it rather than by writing m_nThreshold directly.
@@ -31,10 +32,25 @@
     /// </summary>
     protected bool m_bSetBackgroundColor = false;
 
+    /// <summary>
+    /// When false, each pixel is tested against one neighbour only. When true, it is tested
+    /// against its right, lower and lower-right neighbours, as far as they exist.
+    /// </summary>
+    protected bool m_bCompareAllNeighbours = false;
+
     #region Properties
     public bool SetBackgroundColor {
       get { return m_bSetBackgroundColor; }
       set { m_bSetBackgroundColor = value; }
+    }
+
+    /// <summary>
+    /// Set to true to find edges that run from top left to bottom right as well. The lower-right
+    /// neighbour alone lies on the same side of such an edge and does not reveal it.
+    /// </summary>
+    public bool CompareAllNeighbours {
+      get { return m_bCompareAllNeighbours; }
+      set { m_bCompareAllNeighbours = value; }
     }
 
     public int Threshold {
@@ -55,13 +71,14 @@
       m_EdgeColor = _detectionColor;
     }
     /// <summary>
-    /// Copies the threshold, edge colour and background option of the given filter.
+    /// Copies the threshold, edge colour, background and neighbour options of the given filter.
     /// </summary>
     internal ColorEdgeDetection(ColorEdgeDetection _colorEdgeDetection) {
       // Goes through the property so the copy's squared threshold is recomputed.
       Threshold = _colorEdgeDetection.m_nThreshold;
       m_EdgeColor = _colorEdgeDetection.m_EdgeColor;
       m_bSetBackgroundColor = _colorEdgeDetection.m_bSetBackgroundColor;
+      m_bCompareAllNeighbours = _colorEdgeDetection.m_bCompareAllNeighbours;
 
     }
     #endregion
@@ -74,61 +91,53 @@
       int height = _bitmap.Height;
 
       Color pixelColor = Color.Transparent;
-      Color environmentColor = Color.Transparent;
 
-      bool boolean = false;
-
-      // Column-major traversal. The pixel is read from the untouched copy; the neighbours tested
-      // lie later in the traversal, so they are not yet written.
+      // Column-major traversal. The pixel and its neighbours are read from the untouched copy, so
+      // marks already written never take part in a comparison.
       for (int nx = 0; nx < width; nx++) {
         for (int ny = 0; ny < height; ny++) {
-          boolean = false;
           if (m_bSetBackgroundColor) {
             destinationImage.SetPixel(nx, ny, m_ColorBackground);
           }
           pixelColor = sourceImage.GetPixel(nx, ny);
 
-          // Interior pixels use the diagonal neighbour only. Setting the flag stops the later
-          // checks, so each pixel is tested against at most one neighbour.
-          if (ny < height - 1 && nx < width - 1) {
-            environmentColor = destinationImage.GetPixel(nx + 1, ny + 1);
-            if (((pixelColor.R - environmentColor.R) * (pixelColor.R - environmentColor.R) +
-                (pixelColor.G - environmentColor.G) * (pixelColor.G - environmentColor.G) +
-                (pixelColor.B - environmentColor.B) * (pixelColor.B - environmentColor.B)) > m_nSquaredThreshold) {
-              destinationImage.SetPixel(nx, ny, m_EdgeColor);
-            }
+          // The bottom-right pixel has neither neighbour and is never marked.
+          bool hasRight = nx < width - 1;
+          bool hasLower = ny < height - 1;
+          bool isEdge = false;
 
-            boolean = true;
+          if (hasRight && hasLower) {
+            isEdge = ExceedsThreshold(pixelColor, sourceImage.GetPixel(nx + 1, ny + 1));
           }
 
-          // Reached only in the last column, where the pixel below is used instead.
-          if (ny < height - 1 && !boolean) {
-            environmentColor = destinationImage.GetPixel(nx, ny + 1);
-            if (((pixelColor.R - environmentColor.R) * (pixelColor.R - environmentColor.R) +
-                (pixelColor.G - environmentColor.G) * (pixelColor.G - environmentColor.G) +
-                (pixelColor.B - environmentColor.B) * (pixelColor.B - environmentColor.B)) > m_nSquaredThreshold) {
-              destinationImage.SetPixel(nx, ny, m_EdgeColor);
-            }
-
-            boolean = true;
+          // Without the option, the pixel below is used in the last column only.
+          if (!isEdge && hasLower && (m_bCompareAllNeighbours || !hasRight)) {
+            isEdge = ExceedsThreshold(pixelColor, sourceImage.GetPixel(nx, ny + 1));
           }
 
-          // Reached only in the last row. The bottom-right pixel meets none of the three cases and
-          // is never marked.
-          if (nx < width - 1 && !boolean) {
-            environmentColor = destinationImage.GetPixel(nx + 1, ny);
-            if (((pixelColor.R - environmentColor.R) * (pixelColor.R - environmentColor.R) +
-                (pixelColor.G - environmentColor.G) * (pixelColor.G - environmentColor.G) +
-                (pixelColor.B - environmentColor.B) * (pixelColor.B - environmentColor.B)) > m_nSquaredThreshold) {
-              destinationImage.SetPixel(nx, ny, m_EdgeColor);
-            }
+          // Without the option, the pixel to the right is used in the last row only.
+          if (!isEdge && hasRight && (m_bCompareAllNeighbours || !hasLower)) {
+            isEdge = ExceedsThreshold(pixelColor, sourceImage.GetPixel(nx + 1, ny));
+          }
 
-            boolean = true;
+          if (isEdge) {
+            destinationImage.SetPixel(nx, ny, m_EdgeColor);
           }
         }
       }
       sourceImage.Dispose();
       return _bitmap;
+    }
+
+    /// <summary>
+    /// True when the squared RGB distance of the two colours is greater than the squared
+    /// threshold. A distance equal to the limit is not an edge; alpha is ignored.
+    /// </summary>
+    protected bool ExceedsThreshold(Color _first, Color _second) {
+      int red = _first.R - _second.R;
+      int green = _first.G - _second.G;
+      int blue = _first.B - _second.B;
+      return red * red + green * green + blue * blue > m_nSquaredThreshold;
     }
 
     public override object Clone()
